Opening the add-ins view should not count as changing anything. At the moment the list can report its check boxes as changed while it is first put on screen. An add-in's setting is then saved again and the restart notice appears, although nobody has touched a box. Only a box the user actually ticks or clears should save a setting and show the notice, so administrators can trust what it says.

The handler addInsList_ItemChecked has one guard, m_Displaying, and it treats any event that gets past it as a decision by the user: it stores the setting and shows the restart notice. The flag is meant to cover the time when the view fills the list itself. The trouble is that a WinForms ListView does not pass its items to the native control until its window handle exists, and it raises ItemChecked while doing so. The tree node that opens this view constructs it and calls Initialize straight away, so the filling is probably finished and the flag cleared before any handle exists.

Take two add-ins, one enabled and one disabled. Filling the list without a handle raises no events. When the window is created, the native control reports the unchecked item going from no state image to the unchecked one, and ListView counts that as a change. With a plain ListView the handler runs with m_Displaying false and Checked false, so the disabled add-in is saved as disabled again and the notice shows. An enabled item may also pass through an unchecked state on the way in, which would be worse than a redundant save. With AddInListView, m_CreatingHandle is true throughout that hand-over, so OnItemChecked raises nothing. When the user later ticks the second box, the flag is false and the event arrives as it always has.

I considered comparing the box with the Enabled value of the add-in and ignoring equal values. That depends on the object being updated after each save, which would have to be checked; if it is not, ticking a box and clearing it again would lose the second change. It also does not help if a box is briefly read as unchecked during creation. Forcing the handle into existence while m_Displaying is set would cover the first creation only, because WinForms can recreate a handle later. Subscribing to HandleCreated does not help either, since that event fires before the items are handed over and so cannot bracket the work.

The base OnHandleCreated is where the hand-over happens, so overriding it in a small private list class brackets exactly the right period, for the first handle and for any later one. The finally block clears the flag even if creation fails, so the list cannot stay deaf to real clicks. The class derives from ListView, so the existing setup and the ItemChecked subscription work on it as they stand, and m_Displaying is still needed for a refresh once the handle exists.

A test should initialise the view with one enabled and one disabled add-in, create its window, and assert that no setting is saved and the notice stays hidden. It should then change one box and assert that exactly that add-in is saved with the new value and that the notice appears. Recreating the handle afterwards should save nothing further.

@@ -108,6 +108,38 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// A list that raises ItemChecked only for changes made after its window is set up. A
+        /// plain ListView also raises it while handing its items to a new window, which would be
+        /// taken for a change by the user: the setting saved and the restart notice shown.
+        /// </summary>
+        private sealed class AddInListView : ListView
+        {
+            private bool m_CreatingHandle;
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                // The base class hands the items to the window in here, also when it is recreated.
+                m_CreatingHandle = true;
+                try
+                {
+                    base.OnHandleCreated(e);
+                }
+                finally
+                {
+                    m_CreatingHandle = false;
+                }
+            }
+
+            protected override void OnItemChecked(ItemCheckedEventArgs e)
+            {
+                if (!m_CreatingHandle)
+                {
+                    base.OnItemChecked(e);
+                }
+            }
+        }
+
         private void addInsList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (m_Displaying)
@@ -127,7 +159,7 @@
 
         private void InitializeComponent()
         {
-            addInsList = new ListView();
+            addInsList = new AddInListView();
             lblRestart = new Label();
             SuspendLayout();
 
